The save table is only as good as the last string written to PlayerPrefs. If that entry is damaged (truncated write, hand-edited prefs, a crash mid-save), loading replaces the table with nothing usable, and every later Get or Set on any SafeNS fails, so the player effectively loses all progress. Cloud and server data that is not a JSON object cause the same trouble. The local save should keep a last readable copy and quietly fall back to it. Unreadable cloud or server data should be ignored, leaving the current progress in memory intact.

Today LoadCloud clears the static Items table. It reads the string stored under AppName, shifts it back with Safe2.Caesar(str, -54) and assigns the result of MiniJSON.JsonDecode, cast to Hashtable, straight into Items. Nothing checks that result. If the stored text no longer decodes to a JSON object, one of two things happens. Either the decoder gives back something that is not a table, and the cast throws an InvalidCastException out of Load. Or, most likely for malformed text, it gives back null, and Items becomes null. From then on Set, Get, Count and GetClone all dereference a null Hashtable, and Save encodes a null table over the entry.

Callers lean on this heavily. BralatraSwithPanelOnLoad sets the key and calls LoadCloud at start-up. Several screens call Load and then read stars, attempts and notification counters through Get. One bad PlayerPrefs string therefore takes the whole game's progress down, not just one value. Because Items is static and shared by every instance, no caller can protect itself locally.

CloudLoad has the same shape. It skips only a null string. Anything else is cast and assigned after Items.Clear() has already run, so a non-object payload empties the in-memory progress before the cast fails. An unparseable payload probably leaves Items null and then gets saved locally by the Save() that follows. ApplyServerSaves casts its decoded data the same way before handing it to Server.UpdateHashes.

I want two things. First, one decoding path that turns "empty, malformed or not an object" into a plain null instead of an exception or a null table. Second, a backup of the last local entry that was readable, so LoadCloud has something to fall back on. I put the decoding in a small private helper. It returns MiniJSON.JsonDecode(str) as Hashtable inside a try/catch and logs a warning on an exception. A second helper reads a PlayerPrefs key, applies the same Caesar(-54) shift that LoadCloud already uses, and decodes it. Both are private, so nothing outside the class changes shape.

For the backup, Save keeps doing exactly what it does now to the main entry: encode, shift by 54, SetString under AppName, PlayerPrefs.Save. Just before the new string overwrites AppName, a private step checks whether the current entry under AppName still decodes. Only if it does is that exact stored string copied to AppName + BackupSuffix, with the suffix "_backup". The copy is the already shifted text, so the backup has the same format as the main entry and is read back through the same helper. Because a damaged main entry is never copied, a corrupt write cannot push out the last good backup.

I keep the main key's format untouched, and the backup is only an extra key beside it. Existing saves load exactly as before. A device that has never saved since the change simply has no backup yet.

I considered a different design: writing the backup after the new entry, as a mirror of what was just saved. That protects nothing, because a truncated write would probably damage both copies the same way. Keeping the previous good entry is what gives a real second chance. I also considered having LoadCloud rewrite the main entry from the backup straight away. I don't, because the next Save does that anyway. KeepBackup refuses to copy the damaged main entry, so the backup survives until a good entry replaces it.

The fallback in LoadCloud is deliberately narrow. If AppName has no key at all, the behaviour stays as it is: Items is cleared and the method returns. That case is a fresh install or a reset, and restoring an old backup there would resurrect progress the player meant to lose. Only when the key exists but its contents do not decode does LoadCloud try the backup. It logs a warning that says whether the backup was used or whether neither copy was usable. When neither is usable, Items stays as the freshly cleared empty table rather than becoming null.

CloudLoad now decodes first and only then clears and replaces the table and calls Save. A payload that does not decode to a table leaves the current table untouched, is not saved, and is logged. The comment there needs to say this. A null cloud string still returns early as before. ApplyServerSaves decodes through the same helper and returns with a warning instead of passing a null or wrongly typed table to Server.UpdateHashes. A valid object such as {"attempts":9} goes through exactly as today.

Here is an example with a truncated write. Say the main entry holds the shifted form of {"attempts":9, with the closing brace lost, and the backup holds the shifted form of {"attempts":7}. Under the present lines LoadCloud probably leaves Items null. The next ns.Get("attempts", out found) then throws a NullReferenceException. Under the new lines the main entry decodes to null, the backup decodes to a table, and Items becomes that table. Get then gives 7 with found true, and a warning is logged.

A second example: the cloud returns the string [1,2]. Today CloudLoad clears Items and then fails on the cast, so the player's in-memory progress is gone for the rest of the session. With the change the decoded value is not a Hashtable, so the helper yields null. CloudLoad logs and returns, Items still holds the previous values, and nothing is written locally.

There are some edge cases. CloudClear empties Items and calls Save, so the pre-clear entry becomes the backup and "{}" becomes the main entry. If the main entry were damaged right after that, before any further Save, the pre-clear progress would come back. That window closes on the next Save, which moves the readable "{}" into the backup, and I find that an acceptable trade. KeepBackup does an extra read and decode per Save. Saves are occasional, so the cost is small. An existing entry that is an empty string decodes to null in the helper, so it is never backed up and is treated like any other unreadable entry. Because BaseKey can change, the backup key follows AppName, so each base key has its own backup.

Tests should pin down the following. A round trip through Save and Load still returns the same values. After two Saves the backup key holds the first shifted entry. Corrupting the main key and calling Load restores the backup's values. Corrupting the main key with no backup yields an empty but usable table with Count 0 and Get returning defaults, not a throw. A missing main key still yields an empty table even when a backup exists. The server test with {"attempts":9} keeps passing, and ApplyServerSaves with malformed text no longer throws.

I also update the header comment, which currently says only that the cloud methods exchange JSON and call Save. It should now describe the backup copy and the rule that undecodable cloud or server data is ignored.

@@ -2,8 +2,12 @@
  * Holds one static key-value table of save data that every SafeNS instance shares, and moves it as
  * JSON between memory, PlayerPrefs and Play Games cloud slot 0. Save passes the encoded table
  * through Safe2.Caesar with 54 before storing it under AppName, and LoadCloud reads it back with
- * -54 before decoding. The cloud methods exchange the unshifted JSON and then call Save to keep a
- * local copy. Set changes memory only, so Save or CloudSave must follow for a value to persist.
+ * -54 before decoding. Before Save overwrites the entry, a previous entry that still decodes is
+ * copied to AppName + BackupSuffix, and LoadCloud falls back to that copy when the entry under
+ * AppName exists but cannot be read back as a table. The cloud methods exchange the unshifted
+ * JSON and then call Save to keep a local copy; cloud or server data that does not decode to a
+ * table is ignored and leaves the current table as it is. Set changes memory only, so Save or
+ * CloudSave must follow for a value to persist.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +25,8 @@
 
     static Hashtable Items = new Hashtable();
     static string AppName = "player";
+    // Suffix of the PlayerPrefs key that holds the last readable copy of the save.
+    const string BackupSuffix = "_backup";
 
     public void Set<T>(string key, T value)
     {
@@ -69,8 +75,18 @@
         if (string.IsNullOrEmpty(str))
             return;
         str = Safe2.Caesar(str, 54);
+        KeepBackup();
         PlayerPrefs.SetString(AppName, str);
         PlayerPrefs.Save();
+    }
+
+    static void KeepBackup()
+    {
+        // Only a previous entry that still decodes replaces the backup, so a damaged entry never
+        // overwrites the last good copy.
+        if (ReadLocal(AppName) == null)
+            return;
+        PlayerPrefs.SetString(AppName + BackupSuffix, PlayerPrefs.GetString(AppName));
     }
 
     public static void CloudClear()
@@ -85,12 +101,18 @@
     {
         var str = PlayGameServices.stateDataForKey(0);
         Debug.Log("CloudLoad "+str);
-        // A null cloud string leaves the current table untouched; otherwise the decoded table
-        // replaces it and is also saved locally.
+        // A null cloud string or one that does not decode to a table leaves the current table
+        // untouched; otherwise the decoded table replaces it and is also saved locally.
         if (str == null)
             return;
+        var loaded = Decode(str);
+        if (loaded == null)
+        {
+            Debug.LogWarning("CloudLoad ignored unreadable data");
+            return;
+        }
         Items.Clear();
-        Items = (Hashtable) MiniJSON.JsonDecode(str);
+        Items = loaded;
         Save();
     }
 
@@ -109,20 +131,57 @@
         Items.Clear();
         if (!PlayerPrefs.HasKey(AppName))
             return;
-        var str = PlayerPrefs.GetString(AppName);
-        str = Safe2.Caesar(str, -54);
-        Items = (Hashtable) MiniJSON.JsonDecode(str);
+        // A missing entry means a fresh or reset save; only an entry that exists but cannot be
+        // read falls back to the backup copy.
+        var loaded = ReadLocal(AppName);
+        if (loaded == null)
+        {
+            loaded = ReadLocal(AppName + BackupSuffix);
+            Debug.LogWarning(loaded == null
+                ? "SafeNS: save under " + AppName + " is unreadable and has no usable backup"
+                : "SafeNS: save under " + AppName + " is unreadable, restored from backup");
+        }
+        if (loaded != null)
+            Items = loaded;
     }
 
     public static void ApplyServerSaves(string data)
     {
-        var loadedSaves = (Hashtable) MiniJSON.JsonDecode(data);
+        var loadedSaves = Decode(data);
+        if (loadedSaves == null)
+        {
+            Debug.LogWarning("ApplyServerSaves ignored unreadable data");
+            return;
+        }
 
         Server.UpdateHashes(loadedSaves, Items);
     }
     public static void Load()
     {
         LoadCloud();
+    }
+
+    static Hashtable Decode(string str)
+    {
+        // Anything that is empty, malformed or not a JSON object yields null instead of a table.
+        if (string.IsNullOrEmpty(str))
+            return null;
+        try
+        {
+            return MiniJSON.JsonDecode(str) as Hashtable;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("SafeNS decode failed: " + e.Message);
+            return null;
+        }
+    }
+
+    static Hashtable ReadLocal(string key)
+    {
+        if (!PlayerPrefs.HasKey(key))
+            return null;
+        return Decode(Safe2.Caesar(PlayerPrefs.GetString(key), -54));
     }
 
     public static string BaseKey
